Silent runs are meant to work unattended, for example from a script or another program, but they can still get stuck or fail quietly. If startup throws, or the TXTextControl assembly cannot be resolved, a modal message box appears and waits for someone to click it. When a silent run finishes, the process exit code ignores any error recorded in `CGlobal.Error`, so the caller cannot tell success from failure.

In silent mode, errors should go to the log instead of a dialog, and the exit code should report the recorded error. Interactive runs should behave exactly as they do now.

Main already has a clear split between a silent run and an interactive one. With `bSilent` set, `Form1` is only constructed. There is an optional wait window, and Main then falls off its end. Every error path, though, ignores that split. The invalid-options branch calls `MessageBox.Show(COptionen.Error, "JalnoNix wird beendet")`. The `FileNotFoundException` catch shows the message and the stack trace, and the general catch shows "Exeption: " plus the message. `AssemblyLoadError` writes to the log and then also shows a message box. In an unattended run, each of these blocks the thread until someone dismisses the dialog. That is the opposite of what a silent option is for.

There is a second gap. `CGlobal.Error` is reset to 0 at the start, and `AssemblyLoadError` sets it to `CGlobal.ERR_GAEB_ASSEMBLY`. Probably `Form1` sets it too during the silent work. Nothing in Main ever hands that value to the process. A silent run that hit the assembly problem therefore ends with exit code 0, just like a clean run. The error paths that call `Environment.Exit` do pass a code, but the normal end of a silent run does not.

My plan is a small private helper in `Program` that takes a source, a message and an optional caption. When `COptionen.stcG_Optionen.bSilent` is true, it writes the message through `CLog.WriteAlways`, which the file already uses in the same way. Otherwise it shows the message box exactly as today: with a caption when one is given, and with the one-argument `MessageBox.Show` when it is not. Keeping that one-argument call means the interactive dialogs for the two catch blocks look the same as they do now. The log write is wrapped in its own try/catch. The helper runs inside catch blocks, and a failing log must not hide the `Environment.Exit` call that follows with its error code.

I considered guarding each `MessageBox.Show` with an inline `if` instead. That would repeat the same condition-plus-log pattern in three places, and the catch blocks would each need their own `CLog`. In `AssemblyLoadError` the log line is already written just before the dialog, so there a plain `if (!COptionen.stcG_Optionen.bSilent)` in front of the message box is enough, and routing it through the helper would log the same text twice.

For the exit code, the silent branch sets `Environment.ExitCode = CGlobal.Error` after the wait window is closed and outside the `bNoIntro` check, so it applies whether or not the intro ran. `CGlobal.Error` is assigned the same kind of constants that `Environment.Exit` receives, so it is probably an int and can be assigned directly. When no error was recorded it is still 0, so a clean silent run exits with 0 exactly as now. The interactive branch keeps its current behaviour.

Some edge cases need care. The catch blocks can be reached before `Fkt_Optionen` has run, for example if `Init` or `DeleteTempLog` throws. Then `bSilent` has its initial value, which is presumably false, and the dialog appears as before. That is acceptable, because nothing has said the run is silent yet. The invalid-options branch is less certain. Whether `bSilent` is already true there probably depends on how far the parser got before it failed. If `-s` was read, the message is logged. If not, the dialog appears. Either way, `Environment.ExitCode` and `Environment.Exit` still receive `COptionen.ErrorId` unchanged. Message texts, captions, exit codes and their order all stay the same.

Two examples. Take a run with `-s` where TXTextControl cannot be resolved. Today the log line is written, a dialog blocks, and once it is dismissed and the work completes the process returns 0. With the change, the log line is written, no dialog appears, and the process returns `CGlobal.ERR_GAEB_ASSEMBLY`, provided nothing later resets `CGlobal.Error`. Now take a silent run in which `Form1`'s constructor throws a `FileNotFoundException`. Today a message box with the stack trace waits for a click before exit code `CGlobal.ERR_DLLLOAD`. Afterwards the same text goes to the log and the process exits with `CGlobal.ERR_DLLLOAD` at once.

Tests should cover four things. An interactive run still shows each dialog with its current text and caption. A silent run produces no dialog on any of the error paths. The exit code of a silent run equals `CGlobal.Error`, including 0 for a clean run. The catch blocks still reach `Environment.Exit` even when the log cannot be written.

@@ -86,6 +86,9 @@
                             frmWait.Close();
                             frmWait = null;
                         }
+                        // Without a window the caller can only see errors through the exit code;
+                        // 0 means no error was recorded.
+                        Environment.ExitCode = CGlobal.Error;
                     }
                     else
                     {
@@ -96,7 +99,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(COptionen.Error, "JalnoNix wird beendet");
+                    ShowError("Program", COptionen.Error, "JalnoNix wird beendet");
                     // Setting ExitCode and passing the same value to Exit gives the process that
                     // exit code.
                     Environment.ExitCode = COptionen.ErrorId;
@@ -105,13 +108,13 @@
             }
             catch (FileNotFoundException cFNE)
             {
-                MessageBox.Show(cFNE.Message + Environment.NewLine + cFNE.StackTrace);
+                ShowError("Program", cFNE.Message + Environment.NewLine + cFNE.StackTrace, null);
                 // This catch must precede the general one, which would otherwise absorb it.
                 Environment.Exit(CGlobal.ERR_DLLLOAD);
             }
             catch (Exception e)
             {
-                MessageBox.Show("Exeption: " + e.Message);
+                ShowError("Program", "Exeption: " + e.Message, null);
                 Environment.Exit(CGlobal.ERR_START);
             }
         }
@@ -128,12 +131,38 @@
                     cLog.WriteAlways("AssemblyLoadError", string.Format("Assembly konnte nicht geladen werden: {0}", args.Name));
                     CRtfMerge.getInstance().AssemblyAvailable = false;
                     CGlobal.Error = CGlobal.ERR_GAEB_ASSEMBLY;
-                    System.Windows.Forms.MessageBox.Show(string.Format("Assembly konnte nicht geladen werden: {0}", args.Name));
+                    // The message is already logged above; a silent run must not block on a dialog.
+                    if (!COptionen.stcG_Optionen.bSilent)
+                        System.Windows.Forms.MessageBox.Show(string.Format("Assembly konnte nicht geladen werden: {0}", args.Name));
                 }
             }
             // Returning null tells the runtime no substitute exists, so the original load still
             // fails.
             return null;
+        }
+
+        /// <summary>
+        /// Shows an error message; in silent runs it is only written to the log so that an
+        /// unattended run does not wait for a dialog.
+        /// </summary>
+        private static void ShowError(string source, string message, string caption)
+        {
+            if (COptionen.stcG_Optionen.bSilent)
+            {
+                try
+                {
+                    CLog cLog = new CLog();
+                    cLog.WriteAlways(source, message);
+                }
+                catch (Exception)
+                {
+                    // A failing log must not stop the caller from exiting with its error code.
+                }
+            }
+            else if (caption == null)
+                MessageBox.Show(message);
+            else
+                MessageBox.Show(message, caption);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
